Lyrics in LRC format often start with ID tags such as [ti:...], [ar:...], [al:...] or [offset:+500]. Today these tags are treated as ordinary lyric lines, so they show up as text in the lyrics view. The [offset:] value is also ignored, which leaves every synced line early or late by that amount. Tag lines should be kept apart from the lyric lines and be available to callers by tag name. A numeric offset tag should shift the synced timings the way LRC players expect. Plain and untagged lyrics must behave exactly as before.

Right now FromString splits the text on '\n', trims each piece and hands it to LyricsLine.FromString. That method only knows one bracket form, the TimeRegex pattern of two-digit minutes and seconds with an optional fraction. A line like "[ar:Some Artist]" fails that match, so it falls into the branch that returns a line with Offset -1 and the whole bracketed string as Text. The tag then becomes a visible unsynced lyric line. The [offset:] tag gets no special handling, so its meaning is lost completely.

I want LyricsData to own a case-insensitive dictionary of tag values, exposed as Tags. FromString should divert tag lines into it before they reach LyricsLine.FromString. The check belongs in FromString and not in LyricsLine.FromString, because a tag is not a line. Returning some kind of marker LyricsLine and filtering it out later would still leave a stray entry in Lines, and Lines is what the lyrics controls consume. LyricsLine.FromString therefore stays as it is.

The tag pattern needs care. A loose pattern of any letters, a colon and anything would also catch section headers that plain lyric sources sometimes contain, such as "[Chorus: Someone]", and those would vanish from the display. To avoid that I restrict the key to the standard LRC ID tags (ti, ar, al, au, by, re, ve, length, offset), matched case-insensitively, and require the bracket to span the whole trimmed line. Timestamps can never match, because their key is digits. If a tag repeats, the later value wins, since I assign through the indexer.

The offset is applied once, after the loop, because the tag is allowed anywhere in the file even though it usually sits at the top. Under the LRC convention a positive offset makes the lyrics appear earlier, so it is subtracted from each line's Offset. I parse it with NumberStyles.AllowLeadingSign and the invariant culture, so "+500", "500" and "-250" all work. A value that does not parse, or that is zero, leaves the timings alone but stays in Tags. Only lines with Offset >= 0 are shifted, so unsynced lines keep their -1. Results are clamped at zero, because a negative Offset would turn a synced line into an unsynced one in ToString and IsSynced. The list is typed List<LyricsLine?>, so I skip null entries, even though FromString never adds any.

One consequence of the clamp is worth stating. If a large offset pulls every stamp down to zero, IsSynced becomes false, because it demands an Offset above zero. I accept that: a file whose every line starts at 0 is effectively unsynced anyway.

Take "[offset:+500]\n[00:01.00]Hello" as an example. Today Lines gets two entries: Offset -1 with Text "[offset:+500]", then Offset 1000 with Text "Hello". AsText(true) therefore yields "[offset:+500]" and "[00:01.00] Hello" on separate lines. With the change, Tags holds "offset" → "+500", and Lines has a single entry with Offset 500 and Text "Hello", which renders as "[00:00.50] Hello". With "[ar:Band]\n[offset:-250]\n[00:01.00]Hi", Tags gains "ar" → "Band" and "offset" → "-250", and the one line gets Offset 1250. Plain lyrics without tags still pass the tag check and the offset step, but end up with exactly the same lines as before.

The header comment claims FromString parses each line on its own, which stops being fully true, so it needs rewording. Lyrics made only of tags now produce an empty Lines list. IsError still needs a non-empty ErrorMessage, and FromString never sets one, so such data is not reported as an error. The lyrics getters return whatever FromString gives them, probably without inspecting the lines.

Tests should check the following. Tag lines land in Tags and not in Lines, and the lookup is case-insensitive ("OFFSET" found as "offset"). Positive and negative offsets shift synced lines while unsynced lines keep -1. A bad offset value leaves timings untouched. Clamping stops at zero. A "[Chorus: X]" line survives as lyric text.

@@ -1,7 +1,9 @@
 /*
  * Turns plain or timestamped lyrics text into lines that each carry an optional millisecond
- * offset, and renders them back to text. FromString splits the input into lines and parses each
- * one on its own. AsText joins the lines again, with or without their [mm:ss.ff] stamps. Error
+ * offset, and renders them back to text. FromString splits the input into lines, collects LRC ID
+ * tags such as [ar:] or [offset:] into Tags, and parses every other line on its own; a numeric
+ * [offset:] tag then shifts the synced offsets. AsText joins the lines again, with or without
+ * their [mm:ss.ff] stamps. Error
  * state comes from an error message combined with an internet failure or an empty line list.
  */
 using System;
@@ -40,6 +42,11 @@
         public bool IsSynced => Lines.Any(x => x.Offset > 0);
 
         public string FooterText { get; set; } = string.Empty;
+        /// <summary>
+        /// LRC ID tags such as [ti:...], [ar:...], [al:...] or [offset:...], keyed by tag name
+        /// (case-insensitive). Tag lines are kept here instead of in Lines.
+        /// </summary>
+        public Dictionary<string, string> Tags { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public string ErrorMessage { get; set; } = string.Empty;
         /// <summary>
         /// An error needs a non-empty ErrorMessage plus an internet failure or no lines at all, so
@@ -50,6 +57,9 @@
         public bool IsInternetError { get; set; }
 
         public List<LyricsLine?> Lines = new List<LyricsLine?>();
+
+        // Only the standard LRC ID tags, so lyric text like "[Chorus: Someone]" is left alone
+        private static readonly Regex TagRegex = new Regex(@"^\[(ti|ar|al|au|by|re|ve|length|offset):(.*)\]$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 
         [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("lyrics")]
@@ -64,10 +74,36 @@
             // blank lines stay in the list as empty, unsynced entries.
             foreach (var line in lyrics.Split('\n'))
             {
-                data.Lines.Add(LyricsLine.FromString(line.Trim()));
+                var trimmed = line.Trim();
+                var tagMatch = TagRegex.Match(trimmed);
+                if (tagMatch.Success)
+                {
+                    data.Tags[tagMatch.Groups[1].Value] = tagMatch.Groups[2].Value.Trim();
+                    continue;
+                }
+                data.Lines.Add(LyricsLine.FromString(trimmed));
             }
 
+            data.ApplyOffsetTag();
             return data;
+        }
+
+        /// <summary>
+        /// LRC [offset:] is in milliseconds; a positive value makes lyrics appear earlier, so it is
+        /// subtracted from every synced line. Results below zero are clamped to zero.
+        /// </summary>
+        private void ApplyOffsetTag()
+        {
+            if (!Tags.TryGetValue("offset", out var value) ||
+                !int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int shift) ||
+                shift == 0)
+                return;
+
+            foreach (var line in Lines)
+            {
+                if (line != null && line.Offset >= 0)
+                    line.Offset = Math.Max(0, line.Offset - shift);
+            }
         }
 
         public class LyricsLine
